The ETL_LOG trace texts do not read as one set. Some open with "Job:", "Step:" or "Performer:", while neighbouring ones about the same work open with nothing, so filtering a trace by those words misses lines, many of them errors. Several texts also have slips: "Peformer", "Stepnumber", "attached to to task", and a solution bracket that never closes. Please give every ETL_LOG message the right lead-in and correct the slips. The options line of a custom action should stay distinguishable from the step's own options line. Numbers, severities, field names and placeholder order must stay as they are.

The ETL_LOG items are message templates, and their text is what someone reading a trace actually works with. Three lead-ins are already in use around the places I care about: the scheduled task start item opens with "Job:", the custom action item with "Step:", and the successful cleanup item with "Performer:". The convention exists, then, but it is applied unevenly, and nothing in the descriptive comments states it as a rule.

The cleanup items show the effect best. ETL_LOG_PERF_CLEANOK says "Performer: Cleanup of Solution '{0}' executed successfully!", while its two failure counterparts, ETL_LOG_PERF_CLEANERR and ETL_LOG_EXC_CLEANUP, start directly with "Invalid SolutionID" and "Cannot execute cleanup". Someone who filters on "Performer:" sees the cleanups that worked and loses the ones that did not. That is the wrong way round, because the failures are the reason to open a trace at all.

The query items have the same gap, plus a misspelling that has the same effect. ETL_LOG_PERF_NORESULTS reads "Performer: (no results)", but ETL_LOG_PERF_RESULTS reads "Peformer: {0}". With the value "12 rows", the present template gives "Peformer: 12 rows" and the new one gives "Performer: 12 rows". Today a search for the correct word finds the empty results and skips the ones with content. ETL_LOG_PERF_QUERYOK, ETL_LOG_EXC_NODS and ETL_LOG_EXC_CANTEXE have no lead-in, so they take the same one.

The eight items for a missing source, from ETL_LOG_ERR_NODIAGRAM to ETL_LOG_ERR_NOCONS, are all errors without a lead-in, and the LDAP one doubles a word. For a task called Load it gives "No LDAP source attached to to task Load" today; afterwards it gives "Performer: No LDAP source attached to task Load". The doubled word matters a little beyond looks, since a search for "attached to task" currently finds seven of the eight kinds.

I have to choose a lead-in for those eight, because their field names carry ERR rather than PERF. "Step:" is conceivable, but they sit directly after the query items and report that a piece of work lacks its source, which is the same sort of complaint as ETL_LOG_EXC_NODS makes about a missing DataSource. I treat them all as performer messages. The callers probably sit in the same place as those of the query items, and that is worth a quick check.

ETL_LOG_JOB_TASKFINISHED, ETL_LOG_JOB_EXC and ETL_LOG_JOB_EXC_PROCDONE are simpler, because JOB is in their names. The start item reads "Job: Scheduled task started: {0}" and the finish item only "Scheduled task finished: {0}". With Nightly as the value, the pair looks unrelated in a filtered view. Once the finish reads "Job: Scheduled task finished: Nightly", start, finish and both failures come up under one word.

The running-task item has a defect of its own. Its template ends in "{1}({2}", with an opening bracket and no closing one. This is not a formatting error, because a lone round bracket is ordinary text in a composite format string, so nothing fails and the flaw just prints. Load, Sales and 7 give "Step: Running Load Task of Solution Sales(7" at present and "Step: Running Load Task of Solution Sales(7)" afterwards. I close the bracket and leave the spacing alone, since a missing space there is not clearly a mistake.

The custom action options item needs more thought than a plain lead-in. It reads "Options: {0}" now, and ETL_LOG_STEP_OPTIONS, two items further on, already reads "Step: Options: {0}". Merely prefixing the first would make the two texts identical at the same severity, and a reader could tell them apart only by item number. I word it as "Step: Action options: {0}", which gains the lead-in and still says which of the two it is. It also follows naturally on "Step: Running {0} action".

The range error says "Stepnumber", which I write as two words. For 7 and 5 it becomes "Step: Step number 7 is not within range of this job, max: 5". The two Steps in a row look slightly clumsy, but the first is the lead-in and the second belongs to the sentence; dropping either would make this item the odd one out again. The example in its comment quotes the old wording, so it has to follow.

An alternative would be to add the lead-in centrally, deriving it from the field name or the category when a message is formatted. I decide against that. The prefixes are literal text in the neighbouring templates, so a central step would have to avoid doubling them, and names such as ETL_LOG_EXC_CANTEXE do not say which of the three applies. Correcting the literals keeps each template readable as exactly what gets printed, which is the point of having them in one catalogue.

What callers depend on in code stays put. Field names, item numbers and severities are unchanged, and each template keeps the same placeholders in the same order, so an existing call passes the same values and compiles as before. What does change is visible text. A saved filter or script that matches "Peformer:" or a line beginning with "Scheduled task finished" would stop matching. I know of none, but this should be checked wherever traces are processed automatically; the item number is the safer thing to match on.

The comments need to move along with the texts. The note on the custom action pair says outright that item 30 lacks the "Step:" lead-in, which becomes false. I also put the convention into the opening comment, because its absence is probably how the texts drifted apart: whoever adds the next ETL_LOG item should learn there that one of three lead-ins is expected and what each stands for.

That opening comment makes a claim about every ETL_LOG item, including ones I do not touch, so it has to hold for all of them. The best test for it is mechanical: go over the public static fields whose names start with ETL_LOG by reflection and assert that each text starts with "Job: ", "Step: " or "Performer: ". That depends on the trace item exposing its text, which still has to be checked. Such a test also catches the next item that forgets.

Beyond that, a test should pin down a few rendered examples: the task item with three values ending in a closed bracket, the LDAP item with a single "to", and the two options items giving different texts for the same value. It is also worth asserting that the highest placeholder index in each altered template is what it was, since a dropped or renumbered placeholder is the one mistake in this kind of work that would actually lose information from a trace.

@@ -6,6 +6,10 @@
  * Numbers run from 1 to 165 with none skipped or repeated. The static initializer sets the fields
  * in the order written, and nothing here emits a message: callers pick an item and supply the
  * values for its placeholders.
+ * Every ETL_LOG text opens with one of three lead-ins, so a trace can be filtered by them: 'Job: '
+ * for jobs and scheduled tasks, 'Step: ' for choosing and running a step, and 'Performer: ' for the
+ * work done on behalf of a step, which covers cleanups, queries, missing sources and database
+ * errors. A new ETL_LOG item should start with one of these as well.
  */
 using qx.interfaces;
 
@@ -84,10 +88,10 @@
 		/// </summary>
 		public static TraceItem ETL_LOG_JOB_DISABLED = new TraceItem ( 18, TraceSeverity.Debug, "Job: Job {0} ({1}) Disabled" );
 		/// <summary>
-		/// Takes the step number first and the upper bound second; 7 and 5 give 'Step: Stepnumber 7
-		/// is not within range of this job, max: 5'.
-		/// </summary>
-		public static TraceItem ETL_LOG_STEP_WRONG_RANGE = new TraceItem ( 19, TraceSeverity.Error, "Step: Stepnumber {0} is not within range of this job, max: {1}" );
+		/// Takes the step number first and the upper bound second; 7 and 5 give 'Step: Step number
+		/// 7 is not within range of this job, max: 5'.
+		/// </summary>
+		public static TraceItem ETL_LOG_STEP_WRONG_RANGE = new TraceItem ( 19, TraceSeverity.Error, "Step: Step number {0} is not within range of this job, max: {1}" );
 		/// <summary>
 		/// Items 20, 21, 24 and 26 start with the same two dollar signs. Item 20 has no placeholder
 		/// and so prints the same text every time, while the others append their single value.
@@ -131,15 +135,18 @@
 		/// </summary>
 		public static TraceItem ETL_LOG_STEP_RUN = new TraceItem ( 28, TraceSeverity.VeryLow, "Step: Running Step {0} of Job {1}" );
 		/// <summary>
-		/// Items 29 and 30 form a pair: 29 names the kind of action and 30, which lacks the 'Step:'
-		/// lead-in, prints its options.
+		/// Items 29 and 30 form a pair: 29 names the kind of action and 30 prints its options. Item
+		/// 30 says 'Action options' so that its text stays distinct from that of item 32, which has
+		/// the same severity and also takes one value.
 		/// </summary>
 		public static TraceItem ETL_LOG_STEP_CUSTOM_TYPE = new TraceItem ( 29, TraceSeverity.VeryLow, "Step: Running {0} action" );
-		public static TraceItem ETL_LOG_STEP_CUSTOM_OPTIONS = new TraceItem ( 30, TraceSeverity.VeryLow, "Options: {0}" );
-		/// <summary>
-		/// Takes three values: the task kind first, then two values for the solution.
-		/// </summary>
-		public static TraceItem ETL_LOG_STEP_RUNTASK = new TraceItem ( 31, TraceSeverity.VeryLow, "Step: Running {0} Task of Solution {1}({2}" );
+		public static TraceItem ETL_LOG_STEP_CUSTOM_OPTIONS = new TraceItem ( 30, TraceSeverity.VeryLow, "Step: Action options: {0}" );
+		/// <summary>
+		/// Takes three values: the task kind first, then two values for the solution, the second of
+		/// them in parentheses; Load, Sales and 7 give 'Step: Running Load Task of Solution
+		/// Sales(7)'.
+		/// </summary>
+		public static TraceItem ETL_LOG_STEP_RUNTASK = new TraceItem ( 31, TraceSeverity.VeryLow, "Step: Running {0} Task of Solution {1}({2})" );
 		public static TraceItem ETL_LOG_STEP_OPTIONS = new TraceItem ( 32, TraceSeverity.VeryLow, "Step: Options: {0}" );
 		/// <summary>
 		/// Items 33 to 35 cover the cleanup of a solution: success at VeryLow, an invalid solution
@@ -148,38 +155,43 @@
 		/// </summary>
 		public static TraceItem ETL_LOG_PERF_CLEANOK = new TraceItem ( 33, TraceSeverity.VeryLow, "Performer: Cleanup of Solution '{0}' executed successfully!" );
 		/// <summary>
-		/// Takes the solution number as its one value, shown inside quotes.
-		/// </summary>
-		public static TraceItem ETL_LOG_PERF_CLEANERR = new TraceItem ( 34, TraceSeverity.Error, "Invalid SolutionID '{0}': Cleanup could not be processed!" );
-		public static TraceItem ETL_LOG_EXC_CLEANUP = new TraceItem ( 35, TraceSeverity.Exception, "Cannot execute cleanup of Solution '{0}': {1}" );
-		/// <summary>
-		/// Error for a step with no data source selected; takes the step as its one value.
-		/// </summary>
-		public static TraceItem ETL_LOG_EXC_NODS = new TraceItem ( 36, TraceSeverity.Error, "Cannot execute query on step {0}, there is no DataSource selected" );
+		/// Takes the solution number as its one value, shown inside quotes. Items 34 and 35 open
+		/// with the same lead-in as item 33, so failed cleanups are found together with the
+		/// successful ones.
+		/// </summary>
+		public static TraceItem ETL_LOG_PERF_CLEANERR = new TraceItem ( 34, TraceSeverity.Error, "Performer: Invalid SolutionID '{0}': Cleanup could not be processed!" );
+		public static TraceItem ETL_LOG_EXC_CLEANUP = new TraceItem ( 35, TraceSeverity.Exception, "Performer: Cannot execute cleanup of Solution '{0}': {1}" );
+		/// <summary>
+		/// Error for a step with no data source selected; takes the step as its one value. It
+		/// counts as a performer message because it is the query that cannot run.
+		/// </summary>
+		public static TraceItem ETL_LOG_EXC_NODS = new TraceItem ( 36, TraceSeverity.Error, "Performer: Cannot execute query on step {0}, there is no DataSource selected" );
 		/// <summary>
 		/// Items 37 to 40 follow a query: 37 has no placeholder, 38 and 39 split on whether the
-		/// query returned anything, and 40 takes the reason a query could not run.
-		/// </summary>
-		public static TraceItem ETL_LOG_PERF_QUERYOK = new TraceItem ( 37, TraceSeverity.VeryLow, "Query executed successfully!" );
-		public static TraceItem ETL_LOG_PERF_RESULTS = new TraceItem ( 38, TraceSeverity.VeryLow, "Peformer: {0}" );
+		/// query returned anything, and 40 takes the reason a query could not run. All four open
+		/// with 'Performer: '.
+		/// </summary>
+		public static TraceItem ETL_LOG_PERF_QUERYOK = new TraceItem ( 37, TraceSeverity.VeryLow, "Performer: Query executed successfully!" );
+		public static TraceItem ETL_LOG_PERF_RESULTS = new TraceItem ( 38, TraceSeverity.VeryLow, "Performer: {0}" );
 		/// <summary>
 		/// Debug rather than VeryLow, so an empty result is logged at a different level than a
 		/// non-empty one reported through item 38.
 		/// </summary>
 		public static TraceItem ETL_LOG_PERF_NORESULTS = new TraceItem ( 39, TraceSeverity.Debug, "Performer: (no results)" );
-		public static TraceItem ETL_LOG_EXC_CANTEXE = new TraceItem ( 40, TraceSeverity.Error, "Cannot execute query: {0}" );
+		public static TraceItem ETL_LOG_EXC_CANTEXE = new TraceItem ( 40, TraceSeverity.Error, "Performer: Cannot execute query: {0}" );
 		/// <summary>
 		/// Items 41 to 48 share one pattern: an Error with a single value naming the task, one item
-		/// for each kind of source a task can lack.
-		/// </summary>
-		public static TraceItem ETL_LOG_ERR_NODIAGRAM = new TraceItem ( 41, TraceSeverity.Error, "No Diagram source attached to task {0}" );
-		public static TraceItem ETL_LOG_ERR_NOEXCEL = new TraceItem ( 42, TraceSeverity.Error, "No Excel source attached to task {0}" );
-		public static TraceItem ETL_LOG_ERR_NOAD = new TraceItem ( 43, TraceSeverity.Error, "No Active Directory source attached to task {0}" );
-		public static TraceItem ETL_LOG_ERR_NOLDAP = new TraceItem ( 44, TraceSeverity.Error, "No LDAP source attached to to task {0}" );
-		public static TraceItem ETL_LOG_ERR_NOEMAIL = new TraceItem ( 45, TraceSeverity.Error, "No Email source attached to task {0}" );
-		public static TraceItem ETL_LOG_ERR_NOTEXT = new TraceItem ( 46, TraceSeverity.Error, "No TextFile source attached to task {0}" );
-		public static TraceItem ETL_LOG_ERR_NOBARCODE = new TraceItem ( 47, TraceSeverity.Error, "No BarcodeManager source attached to task {0}" );
-		public static TraceItem ETL_LOG_ERR_NOCONS = new TraceItem ( 48, TraceSeverity.Error, "No Consolidation source attached to task {0}" );
+		/// for each kind of source a task can lack. The texts differ only in the source they name;
+		/// for the task Load item 44 gives 'Performer: No LDAP source attached to task Load'.
+		/// </summary>
+		public static TraceItem ETL_LOG_ERR_NODIAGRAM = new TraceItem ( 41, TraceSeverity.Error, "Performer: No Diagram source attached to task {0}" );
+		public static TraceItem ETL_LOG_ERR_NOEXCEL = new TraceItem ( 42, TraceSeverity.Error, "Performer: No Excel source attached to task {0}" );
+		public static TraceItem ETL_LOG_ERR_NOAD = new TraceItem ( 43, TraceSeverity.Error, "Performer: No Active Directory source attached to task {0}" );
+		public static TraceItem ETL_LOG_ERR_NOLDAP = new TraceItem ( 44, TraceSeverity.Error, "Performer: No LDAP source attached to task {0}" );
+		public static TraceItem ETL_LOG_ERR_NOEMAIL = new TraceItem ( 45, TraceSeverity.Error, "Performer: No Email source attached to task {0}" );
+		public static TraceItem ETL_LOG_ERR_NOTEXT = new TraceItem ( 46, TraceSeverity.Error, "Performer: No TextFile source attached to task {0}" );
+		public static TraceItem ETL_LOG_ERR_NOBARCODE = new TraceItem ( 47, TraceSeverity.Error, "Performer: No BarcodeManager source attached to task {0}" );
+		public static TraceItem ETL_LOG_ERR_NOCONS = new TraceItem ( 48, TraceSeverity.Error, "Performer: No Consolidation source attached to task {0}" );
 		/// <summary>
 		/// Item 49 reports OLE DB errors; item 165, at the end of the file, is the matching SQL
 		/// Server item with the same shape and severity.
@@ -191,13 +203,17 @@
 		/// </summary>
 		public static TraceItem ETL_LOG_JOB_SCHEDSTART = new TraceItem ( 50, TraceSeverity.VeryLow, "Job: Scheduled task started: {0}" );
 		public static TraceItem ETL_LOG_JOB_EXECUTEJOB = new TraceItem ( 51, TraceSeverity.VeryLow, "Job: Executing Job" );
-		public static TraceItem ETL_LOG_JOB_TASKFINISHED = new TraceItem ( 52, TraceSeverity.VeryLow, "Scheduled task finished: {0}" );
+		/// <summary>
+		/// Counterpart of item 50 with the same shape; for the value Nightly the two read 'Job:
+		/// Scheduled task started: Nightly' and 'Job: Scheduled task finished: Nightly'.
+		/// </summary>
+		public static TraceItem ETL_LOG_JOB_TASKFINISHED = new TraceItem ( 52, TraceSeverity.VeryLow, "Job: Scheduled task finished: {0}" );
 		/// <summary>
 		/// Items 53 and 54 both take two values; they differ in whether the task itself or its
-		/// ProcessingDone step failed.
-		/// </summary>
-		public static TraceItem ETL_LOG_JOB_EXC = new TraceItem ( 53, TraceSeverity.Error, "Scheduled task failure: {0}, {1}" );
-		public static TraceItem ETL_LOG_JOB_EXC_PROCDONE = new TraceItem ( 54, TraceSeverity.Error, "Scheduled ProcessingDone failure: {0}, {1}" );
+		/// ProcessingDone step failed. Both open with 'Job: ', like the start and finish items.
+		/// </summary>
+		public static TraceItem ETL_LOG_JOB_EXC = new TraceItem ( 53, TraceSeverity.Error, "Job: Scheduled task failure: {0}, {1}" );
+		public static TraceItem ETL_LOG_JOB_EXC_PROCDONE = new TraceItem ( 54, TraceSeverity.Error, "Job: Scheduled ProcessingDone failure: {0}, {1}" );
 		/// <summary>
 		/// Items 55 to 164 form the ETL_DBGLOG group, whose category is registered with the long
 		/// name ETLDebugLog. Each has the same text with three placeholders and, unlike every item
